Buttons filled through ApplySharedStyle always get their cut-corner shape at unit 1, while ApplyState lets the caller choose the unit. Let callers choose it for shared-style buttons too, including on a repeat call, so scaled panels look consistent. Existing calls must look the same.

ApplyState hands its unit on to Apply, but ApplySharedStyle takes only the button, and the shared fill's Draw ends in DrawPolygon with a literal 1f. The size of the cut corners is therefore fixed on this path, whatever scale the surrounding panel uses. The need is simply to carry a value from the entry point to that last argument.

I add an optional unit parameter with default 1f, the same form the other entry points use. The one-argument call, as NicknameView makes it, still compiles and still draws at 1. I considered reading the unit from a custom style property, since this path is style driven, but the neighbouring ApplyState takes the unit as an argument, and a style property would need its own fallback when a sheet does not define it. Passing the unit to the SharedStyleFill constructor would not be enough either: the table returns the existing instance on a second call, so a new unit would be silently ignored.

For that reason the value goes in through a setter on every call. The setter also has to request the repaint itself, because a change of unit alone moves neither the button's bounds nor its color, and Sync probably has nothing else to react to. The shape is drawn into the owner, so the owner is what gets marked dirty. When there is no owner yet, storing the value is sufficient, as Draw reads the field whenever it runs. Nearly equal units are skipped with Mathf.Approximately to avoid pointless repaints.

Today ApplySharedStyle(button) ends in DrawPolygon with 1f, and there is no way to ask for 2. Afterwards the same call still passes 1f, while ApplySharedStyle(button, 2f) passes 2f. Calling again without a unit returns the button to 1, because the default applies on each call. A test should pin down the default, a changed unit on an already styled button causing a repaint, and a unit set before the button has a parent. Whether the "button" sprite lines up with the fill at other units still has to be checked.

@@ -157,7 +157,7 @@
 		InventoryPresentation.BindPalette(button, "fill", "--inventory-panel-button-fill", color => Apply(button, color, unit));
 	}
 
-	public static void ApplySharedStyle(Button button)
+	public static void ApplySharedStyle(Button button, float unit = 1f)
 	{
 		if (button == null)
 		{
@@ -165,7 +165,10 @@
 		}
 		button.AddToClassList("inventory-button");
 		InventoryPresentation.Sprite(button, "button");
-		SharedFills.GetValue(button, source => new SharedStyleFill(source)).Sync();
+		var shared = SharedFills.GetValue(button, source => new SharedStyleFill(source));
+		// The fill may already exist from an earlier call, so the unit is set on every call.
+		shared.SetUnit(unit);
+		shared.Sync();
 	}
 
 	void Sync()
@@ -271,6 +274,7 @@
 		DisplayStyle display;
 		Visibility visibility;
 		float opacity;
+		float unit = 1f;
 		bool styleResolved;
 		bool listeningKeptWindow;
 		internal int syncCount;
@@ -423,7 +427,19 @@
 			// Drawing in the parent does not inherit the button's opacity, so it is folded into
 			// alpha: alpha 0.8 at opacity 0.5 gives 0.4.
 			drawColor.a *= opacity;
-			DrawPolygon(context, bounds, drawColor, 1f);
+			DrawPolygon(context, bounds, drawColor, unit);
+		}
+
+		public void SetUnit(float next)
+		{
+			if (Mathf.Approximately(unit, next))
+			{
+				return;
+			}
+
+			unit = next;
+			// The shape lives in the owner's mesh, so the owner is repainted, not the button.
+			owner?.MarkDirtyRepaint();
 		}
 	}
 }
